The test environment can run typed lines and read the models on the UI thread, but it cannot wait for something that settles a little later. A test that expects a model to change after a command or a published event has to read once and hope, or write its own loop. The environment should offer a bounded wait: keep reading on the UI thread until a condition holds, and otherwise fail with a clear description and the last value seen. It should also be able to return the value that matched.

The environment wraps the terminal the example starts. `ExecutarAsync` feeds lines to the `Interpretador`, and `LerAsync` reads a value through `Terminal.Contexto.Executar`, so the read runs on the UI thread as the views do. That covers state that is already final when a line returns. Nothing covers state that settles afterwards. Tests publish events through the bus and restart the guide controller, and some of them already define their own private waiting helpers, such as one that waits for the GPS menu. Each such helper is a loop that its test file writes for itself, with its own timeout and its own failure text.

I want a single bounded polling helper on `Ambiente` that is built on `LerAsync`. Each attempt then reads on the UI thread in the same way a single read does now. I am adding two entry points. The generic one takes a reader, a predicate on the value it reads, a description, and an optional time limit. It returns the value that satisfied the predicate, so a test can go on to assert on it. The plain one takes a `Func<bool>` and passes it to the generic one with an identity predicate. I am not adding a retry option to `ExecutarAsync`. Retrying typed lines would alter what the test drives. The wait belongs to the observing side only.

The predicate runs on the test's thread against the value that was read, not inside the UI thread callback. The reader already copies out whatever it needs on the UI thread, and keeping the predicate outside lets the failure message include the last value read. On failure I use `Assert.True(cronometro.Elapsed < prazo, message)` and not `Assert.Fail`. The file already relies on `Assert.True`, and it is available in every xUnit version the project may use. The message names the limit in seconds, the description, and the last value read. An assertion that fails throws, so the loop exits there.

The timing uses a `Stopwatch`, which needs a `System.Diagnostics` import. The default limit is five seconds and the polling interval is twenty milliseconds. Both are private static fields, so they do not become part of the class surface. A caller can still pass its own limit. The condition is checked before the elapsed time. That means a condition that already holds returns at once, even when the limit is `TimeSpan.Zero`. With a zero limit and a false condition, the first check fails immediately after a single read and no delay happens.

Take as an example `ambiente.AguardarAsync(() => guia.Ativo, "guia ativa")` where the model changes to true during the second poll. The first read returns false, the elapsed time is about zero and below the limit, and the helper sleeps twenty milliseconds. The second read returns true and the task completes. If the model never changes, the reads repeat until about five seconds have passed. The test then fails with "Timed out after 5 s waiting for: guia ativa (last value: False)". Today the equivalent single read through `LerAsync` just returns False and leaves the test to handle it.

For overload resolution, a call with a `Func<bool>` and a string cannot bind to the generic method, because its second parameter is a `Func<T, bool>` and a string does not convert to that. Inside the plain overload, the call that passes a lambda as the second argument can only bind to the generic method, with `T` inferred as bool. Nothing that exists today changes. `IniciarAsync`, `ExecutarAsync`, `ReiniciarGuiaAsync`, `Trabalho`, `AplicativoAsync`, `LerAsync` and `DisposeAsync` keep their signatures and behaviour, so existing tests compile and run exactly as they do now.

Tests of the helper itself should pin down three things. A condition that is already true returns without delay and gives back the value it read. A condition that becomes true later returns that later value. A condition that never holds fails with the description and the last value in the message. A short explicit limit should cover the failing case so the test stays fast.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Exemplo;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosAplicativo;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloVeiculo.Aplicativos;
@@ -10,6 +11,9 @@
 /// <summary>The terminal as the example starts it, driven by the lines a person types.</summary>
 public sealed class Ambiente : IAsyncDisposable
 {
+    private static readonly TimeSpan LimitePadrao = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan IntervaloVerificacao = TimeSpan.FromMilliseconds(20);
+
     private Ambiente(Terminal terminal)
     {
         Terminal = terminal;
@@ -51,6 +55,25 @@
         return valor;
     }
 
+    /// <summary>Reads the models on the UI thread until the read value satisfies the condition, and returns it; fails the test with the description when the limit runs out.</summary>
+    public async Task<T> AguardarAsync<T>(Func<T> leitura, Func<T, bool> condicao, string descricao, TimeSpan? limite = null)
+    {
+        var prazo = limite ?? LimitePadrao;
+        var cronometro = Stopwatch.StartNew();
+        while (true)
+        {
+            var valor = await LerAsync(leitura);
+            if (condicao(valor))
+                return valor;
+            Assert.True(cronometro.Elapsed < prazo, $"Timed out after {prazo.TotalSeconds:0.##} s waiting for: {descricao} (last value: {valor})");
+            await Task.Delay(IntervaloVerificacao);
+        }
+    }
+
+    /// <summary>Waits until the condition, read on the UI thread, holds; fails the test with the description when the limit runs out.</summary>
+    public Task AguardarAsync(Func<bool> condicao, string descricao, TimeSpan? limite = null) =>
+        AguardarAsync(condicao, valor => valor, descricao, limite);
+
     public ValueTask DisposeAsync()
     {
         Terminal.Dispose();
